When an ingredient price is edited on a formula, it can end up on the wrong prices. Giving a customer its own price overwrites that customer's prices at every site, including sites with their own price or outside the site being priced. Prices added later can pick up a price set for a different site or a different customer, or a more general one than they already have. Both directions should follow the same levels: customer before general, nearest site first, never replacing a more specific price with a broader one. Wrong prices feed directly into recipe cost.

Two methods decide which ingredient price belongs to which row. ApplyChangesToPrices pushes an edited price out to the rows that should follow it, and ApplyPossibleChangedPrices does the reverse, letting a row that is being added pick up a price already in the collection. Both depend on a price's level, the pair IngredientPriceCustomerId and IngredientPriceSiteId, where -1 means the general level. They do not agree on what a level covers, and that is the root of the problem.

In ApplyChangesToPrices the weak spot is the branch for a price moving from the general customer to a particular one. It selects every row with the same ingredient and pricelist whose CustomerId equals that of the new price. It looks neither at the level the row currently uses nor at the site the new price is set for. The comment above it speaks of general site wide ingredients of the selected customer, which is narrower than what the condition selects.

Take customer 5 with two rows for the same ingredient. The row for site 3 has its own price at level (5, 3) of 210, and the row for site 4 follows the general price at (-1, -1) of 190. The user gives customer 5 its own price of 200 at level (5, -1), starting from site 4. Today both rows match on CustomerId, so site 3 loses its 210 and gets 200. Under the new condition the row for site 4 matches because its price customer is -1, while the row for site 3 is neither general nor at (5, -1), so it keeps 210.

The same branch goes wrong differently when the new price is for one site. If the level becomes (5, 4), the present code still updates every row of customer 5, including a general one at site 8. I take GetChildren for the new site and require the row's SiteId to be in it, just as the last branch already does. If the new site is -1 the price is customer-wide, so I skip the hierarchy instead of guessing what the helper returns for -1.

I still accept rows that already sit exactly at the new level. The present condition updates them, and it would be odd for two rows with the same ingredient, pricelist, customer and site ids to carry different values after an edit.

ApplyPossibleChangedPrices has the mirror image of this. For a row with a specific customer it takes the first candidate with that IngredientPriceCustomerId and ignores the site completely. Suppose the collection holds (5, 3) at 210 followed by (5, -1) at 200, and a row for customer 5 at site 4 is added with the general price of 190. Today it takes 210, a price meant for another site, simply because that entry comes first. If the collection were in the other order it would get 200.

The general fallback has the opposite gap. It walks the parent sites and matches on IngredientPriceSiteId alone. If site 2 is a parent of site 4 and the collection contains a price for customer 9 at site 2, an added general row for customer 5 at site 4 can take customer 9's price. The candidates for this step need to be restricted to those whose price customer is -1.

There is a subtler fault in that walk as well. It does not stop at the level the added row already has. A row loaded with a price at (-1, 2) can therefore continue past site 2 when no candidate exists there and land on something broader, whenever the parents continue upward. Replacing a site price by a broader one is never right when nothing closer was edited, so the walk ends at the row's own level, after that level itself has been tried.

So I want one lookup: build the site order once, as own site, then the parents as the hierarchy helper returns them, then -1. Then search the customer's prices in that order, and only afterwards the general ones, and only if the added row is itself on a general price. For the 210 and 200 example the order for site 4 starts with 4, passes any parents and ends with -1, so (5, 3) is skipped unless 3 really is a parent, and the result is 200 in either collection order. That the parents come nearest first is probably what the present loop relies on too, and it is worth checking in the helper.

Putting the row's own site first, and -1 always last, is a deliberate small widening of the general walk. A general-customer price set at exactly that site is closer than any parent, and an edited general price should reach a row that follows it regardless of whether the helper reports -1 as a parent. Customer ingredients and customer pricelists keep their rule of only taking the price at (-1, -1), and a row already at its own customer and site still keeps its values.

I considered patching the conditions separately, adding a site check here and a customer check there. The file already compares the same four ids in several places with slightly different subsets, and that is how the two directions drifted apart. Instead I name the comparisons: same ingredient and pricelist, at a given level, and both together. The removal lookup and DeletePrice use the combined one with the same meaning as now, and the lookup keeps SingleOrDefault, so duplicate pending removals still throw as they do today.

I also thought about limiting candidates to those with HasChanges set. Today the flag only gates the whole method, and unchanged candidates take part. Once the level is chosen correctly an unchanged candidate should probably carry the same values as the loaded price, so filtering would add a second behaviour change without a clear gain. I leave the gate and the candidate set as they are.

The signatures stay put. ApplyChangesToPrices is called with the existing price's customer and site as the old level, and ApplyPossibleChangedPrices with the formula's prices, so neither call has to change. One limit remains: a row whose loaded price was removed on the formula meanwhile is not recognised here, because the method does not receive the pending removals. It will keep that loaded price rather than fall back to a broader one. That is probably a matter for the code collecting the rows to add, and it still has to be checked.

Tests should pin the target side with a customer-wide price beside a site price, and a site price beside an unrelated site, checking which rows change. For the source side, they should run the 210 and 200 candidates in both orders and expect 200, offer a price of customer 9 and expect it to be ignored, and add a row at a parent-site level with only a (-1, -1) candidate and expect no change. A last case should confirm that an edit at an unchanged level still reaches every row sharing that level.

@@ -4,7 +4,8 @@
  * the working data set's currency and price weight unit and any override units; passing reverse
  * undoes that scaling. ApplyChangesToPrices and ApplyPossibleChangedPrices push an edited price
  * onto the prices that share its ingredient and pricelist, choosing targets through the customer
- * and site levels and the site hierarchy. DeletePriceWithSecurityChecks gates DeletePrice behind
+ * and site levels and the site hierarchy. Customer prices go before general ones, and within
+ * either the nearest site goes first. DeletePriceWithSecurityChecks gates DeletePrice behind
  * permission checks. AfterPriceChange runs the refresh, price update, recalculation and optional
  * financial equation in a fixed order after any price edit.
  */
@@ -62,6 +63,11 @@
     public partial class FormulaCalculatePricesHelper
     {
         /// <summary>
+        /// Customer or site id of an ingredient price that is set for all customers or all sites.
+        /// </summary>
+        private const int GeneralPriceLevelId = -1;
+
+        /// <summary>
         /// Scales the formula's prices and constraint costs by one combined factor. With reverse
         /// set, both factors are inverted, so a second call undoes the first. Nothing happens when
         /// the formula has no prices.
@@ -153,7 +159,8 @@
         /// <summary>
         /// Copies newPriceData onto every price it replaces and drops any matching pending removal.
         /// Targets are chosen by how the price's customer and site level moved; -1 marks the
-        /// general level.
+        /// general level. A new customer price leaves that customer's more specific site prices
+        /// alone.
         /// </summary>
         private void ApplyChangesToPrices(PriceData newPriceData, OverwritableCollection<PriceData> prices, List<PriceData> removedPrices, int oldIngredientPriceCustomerId, int oldIngredientPriceSiteId, HierarchyHelper hierarchyHelper)
         {
@@ -163,22 +170,24 @@
             // ingredient, pricelist, customer and site.
             if (oldIngredientPriceCustomerId == newPriceData.IngredientPriceCustomerId && oldIngredientPriceSiteId == newPriceData.IngredientPriceSiteId)
             {
+                changedPrices = prices.Where(x => IsSameIngredientPrice(x, newPriceData));
+            }
+            // The price moved from the general customer to a specific customer. This case needs to
+            // find the prices of that customer which still follow a general price.
+            else if (oldIngredientPriceCustomerId == GeneralPriceLevelId && newPriceData.IngredientPriceCustomerId != GeneralPriceLevelId)
+            {
+                // A customer wide price covers every site of the customer, a site price only that
+                // site and the sites below it.
+                var coveredSites = newPriceData.IngredientPriceSiteId == GeneralPriceLevelId
+                    ? null
+                    : hierarchyHelper.GetChildren(newPriceData.IngredientPriceSiteId, true);
+
+                // Prices already at the new level are included, so that they stay equal.
                 changedPrices = prices.Where(x =>
-                    x.IngredientId == newPriceData.IngredientId &&
-                    x.IngredientPricelistId == newPriceData.IngredientPricelistId &&
-                    x.IngredientPriceCustomerId == oldIngredientPriceCustomerId &&
-                    x.IngredientPriceSiteId == oldIngredientPriceSiteId);
-            }
-            // Check if we have moved to Cutomer General ingredient price.
-            // This case needs to find all general site wide ingredients of the selected customer
-            else if (oldIngredientPriceCustomerId == -1 && newPriceData.IngredientPriceCustomerId != -1)
-            {
-                // Prices are matched by their own CustomerId, not by the ingredient price ids they
-                // currently reference. This catches every site of that customer.
-                changedPrices = prices.Where(x =>
-                    x.IngredientId == newPriceData.IngredientId &&
-                    x.IngredientPricelistId == newPriceData.IngredientPricelistId &&
-                    x.CustomerId == newPriceData.CustomerId);
+                    IsSamePricelistEntry(x, newPriceData) &&
+                    x.CustomerId == newPriceData.CustomerId &&
+                    (x.IngredientPriceCustomerId == GeneralPriceLevelId || IsSameIngredientPrice(x, newPriceData)) &&
+                    (coveredSites == null || coveredSites.Contains(x.SiteId)));
             }
             else
             {
@@ -187,10 +196,8 @@
                 var hierarchy = hierarchyHelper.GetChildren(newPriceData.IngredientPriceSiteId, true);
 
                 changedPrices = prices.Where(x =>
-                    x.IngredientId == newPriceData.IngredientId &&
-                    x.IngredientPricelistId == newPriceData.IngredientPricelistId &&
-                    x.IngredientPriceCustomerId == oldIngredientPriceCustomerId &&
-                    x.IngredientPriceSiteId == oldIngredientPriceSiteId &&
+                    IsSamePricelistEntry(x, newPriceData) &&
+                    IsAtPriceLevel(x, oldIngredientPriceCustomerId, oldIngredientPriceSiteId) &&
                     hierarchy.Contains(x.SiteId)
                 );
             }
@@ -200,11 +207,7 @@
             // A pending removal keyed like the new price is taken back out of removedPrices. When
             // none matches, Remove gets null and the list is unchanged; more than one match makes
             // SingleOrDefault throw.
-            var removedPrice = removedPrices.SingleOrDefault(x =>
-                x.IngredientId == newPriceData.IngredientId &&
-                x.IngredientPricelistId == newPriceData.IngredientPricelistId &&
-                x.IngredientPriceCustomerId == newPriceData.IngredientPriceCustomerId &&
-                x.IngredientPriceSiteId == newPriceData.IngredientPriceSiteId);
+            var removedPrice = removedPrices.SingleOrDefault(x => IsSameIngredientPrice(x, newPriceData));
 
             removedPrices.Remove(removedPrice);
         }
@@ -212,7 +215,8 @@
         /// <summary>
         /// Refreshes prices being added from prices already edited in the collection. It runs only
         /// when at least one price reports changes. Candidates are all prices with the same
-        /// pricelist and ingredient, whether or not they changed themselves.
+        /// pricelist and ingredient, whether or not they changed themselves. The most specific
+        /// candidate that is valid for the customer and site of the added price is used.
         /// </summary>
         private async Task ApplyPossibleChangedPrices(IEnumerable<PriceData> pricesToAdd, OverwritableCollection<PriceData> prices)
         {
@@ -220,47 +224,83 @@
             {
                 foreach (var priceToAdd in pricesToAdd)
                 {
+                    var candidates = prices.Where(x => IsSamePricelistEntry(x, priceToAdd)).ToList();
+                    if (!candidates.Any())
+                        continue;
+
                     PriceData priceToApply = null;
-                    var changedIngPrices = prices
-                        .Where(x => x.IngredientPricelistId == priceToAdd.IngredientPricelistId && x.IngredientId == priceToAdd.IngredientId).ToList();
-
-                    if (changedIngPrices.Any())
-                    {
-                        // Customer ingredients and customer pricelists take the general price, the
-                        // one with customer and site both -1.
-                        if (priceToAdd.IsCustomerIngredient || priceToAdd.IsCustomerIngredientPricelist)
-                            priceToApply = changedIngPrices.FirstOrDefault(x => x.IngredientPriceCustomerId == -1 && x.IngredientPriceSiteId == -1);
-
-                        else if (priceToAdd.CustomerId != priceToAdd.IngredientPriceCustomerId || priceToAdd.SiteId != priceToAdd.IngredientPriceSiteId)
-                        {
-                            // Specific cutomer, update with change cutomer if any
-                            priceToApply = changedIngPrices.FirstOrDefault(x => x.IngredientPriceCustomerId == priceToAdd.CustomerId && priceToAdd.CustomerId != -1);
-
-                            // General customer, find appropiate site for it
-                            if (priceToApply == null && priceToAdd.IngredientPriceCustomerId == -1)
-                            {
-                                // Parents of the price's site are walked in the order the helper
-                                // returns them. The first changed price whose site id matches
-                                // wins, so that order decides which level applies.
-                                var siteHierarchy = (await GetHierarchyHelper()).GetParents(priceToAdd.SiteId, false, true);
-                                foreach (int siteId in siteHierarchy)
-                                {
-                                    priceToApply = changedIngPrices.FirstOrDefault(x => x.IngredientPriceSiteId == siteId);
-                                    if (priceToApply != null)
-                                        break;
-                                }
-                            }
-                        }
-
-                        // A price whose customer and site equal its ingredient price ids, or for
-                        // which no candidate was found, keeps its values.
-                        if (priceToApply != null)
-                            priceToAdd.UpdatePrice(priceToApply);
-
-                        priceToApply = null;
-                    }
-                }
-            }
+
+                    // Customer ingredients and customer pricelists take the general price, the
+                    // one with customer and site both -1.
+                    if (priceToAdd.IsCustomerIngredient || priceToAdd.IsCustomerIngredientPricelist)
+                        priceToApply = candidates.FirstOrDefault(x => IsAtPriceLevel(x, GeneralPriceLevelId, GeneralPriceLevelId));
+
+                    else if (priceToAdd.CustomerId != priceToAdd.IngredientPriceCustomerId || priceToAdd.SiteId != priceToAdd.IngredientPriceSiteId)
+                        priceToApply = await FindMostSpecificPrice(priceToAdd, candidates);
+
+                    // A price whose customer and site equal its ingredient price ids, or for
+                    // which no candidate was found, keeps its values.
+                    if (priceToApply != null)
+                        priceToAdd.UpdatePrice(priceToApply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the candidate closest to the customer and site of the given price. Prices of the
+        /// customer go before general ones. Levels broader than the one the price already has are
+        /// not considered.
+        /// </summary>
+        private async Task<PriceData> FindMostSpecificPrice(PriceData priceToAdd, List<PriceData> candidates)
+        {
+            // Own site first, then its parents in the order the helper returns them, and the
+            // general level last.
+            var siteIds = new List<int>();
+            if (priceToAdd.SiteId != GeneralPriceLevelId)
+            {
+                siteIds.Add(priceToAdd.SiteId);
+                foreach (int siteId in (await GetHierarchyHelper()).GetParents(priceToAdd.SiteId, false, true))
+                {
+                    if (siteId != GeneralPriceLevelId)
+                        siteIds.Add(siteId);
+                }
+            }
+            siteIds.Add(GeneralPriceLevelId);
+
+            if (priceToAdd.CustomerId != GeneralPriceLevelId)
+            {
+                // Any price of the customer is more specific than a general one, so the search is
+                // only cut short when the price already is a customer price.
+                var lastSiteId = priceToAdd.IngredientPriceCustomerId == priceToAdd.CustomerId
+                    ? priceToAdd.IngredientPriceSiteId
+                    : GeneralPriceLevelId;
+
+                var customerPrice = FindNearestSitePrice(candidates.Where(x => x.IngredientPriceCustomerId == priceToAdd.CustomerId), siteIds, lastSiteId);
+                if (customerPrice != null)
+                    return customerPrice;
+            }
+
+            // A customer price is never replaced by a general one.
+            if (priceToAdd.IngredientPriceCustomerId != GeneralPriceLevelId)
+                return null;
+
+            return FindNearestSitePrice(candidates.Where(x => x.IngredientPriceCustomerId == GeneralPriceLevelId), siteIds, priceToAdd.IngredientPriceSiteId);
+        }
+
+        /// <summary>
+        /// Returns the first price found when walking siteIds in order, up to and including
+        /// lastSiteId, or null when there is none.
+        /// </summary>
+        private static PriceData FindNearestSitePrice(IEnumerable<PriceData> prices, List<int> siteIds, int lastSiteId)
+        {
+            foreach (var siteId in siteIds)
+            {
+                var price = prices.FirstOrDefault(x => x.IngredientPriceSiteId == siteId);
+                if (price != null || siteId == lastSiteId)
+                    return price;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -319,6 +359,30 @@
         }
 
         /// <summary>
+        /// Tells whether both prices are for the same ingredient in the same pricelist, at any level.
+        /// </summary>
+        private static bool IsSamePricelistEntry(PriceData price, PriceData other)
+        {
+            return price.IngredientId == other.IngredientId && price.IngredientPricelistId == other.IngredientPricelistId;
+        }
+
+        /// <summary>
+        /// Tells whether the price is set at exactly the given customer and site level.
+        /// </summary>
+        private static bool IsAtPriceLevel(PriceData price, int customerId, int siteId)
+        {
+            return price.IngredientPriceCustomerId == customerId && price.IngredientPriceSiteId == siteId;
+        }
+
+        /// <summary>
+        /// Tells whether both prices refer to the same ingredient price: same entry, same level.
+        /// </summary>
+        private static bool IsSameIngredientPrice(PriceData price, PriceData other)
+        {
+            return IsSamePricelistEntry(price, other) && IsAtPriceLevel(price, other.IngredientPriceCustomerId, other.IngredientPriceSiteId);
+        }
+
+        /// <summary>
         /// Records a clone of the deleted price in removedPrices, then removes every price sharing
         /// its ingredient, pricelist, customer and site ids. Several entries can match.
         /// </summary>
@@ -327,7 +391,7 @@
             removedPrices.Add(priceToDelete.Clone());
             // The matches are materialised with ToList before RemoveRange, so the query is not
             // enumerated while the collection changes.
-            var priceDatas = prices.Where(x => x.IngredientId == priceToDelete.IngredientId && x.IngredientPricelistId == priceToDelete.IngredientPricelistId && x.IngredientPriceCustomerId == priceToDelete.IngredientPriceCustomerId && x.IngredientPriceSiteId == priceToDelete.IngredientPriceSiteId).ToList();
+            var priceDatas = prices.Where(x => IsSameIngredientPrice(x, priceToDelete)).ToList();
             prices.RemoveRange(priceDatas);
         }
 
